With auto-calculation off, changing an item on the sixteenth grid row or below updates that row but leaves the bill totals at their old figures, and nothing on the form says so. The cashier can then press Enter in the empty barcode box and go to payment against an amount that misses the latest items. Make the grand total stand out in colour while row changes are missing from it, and bring it up to date before focus moves to quick cash. Any later recalculation of the bill total should include the skipped rows and restore the normal colour. Long bills must keep skipping the per-row totals refresh.

The gap starts at the end of CalculateRowAmount. The row's own cells are written in every case, but the totals are only refreshed when chkAutoCalculation is checked or the current cell's row index is below 15. When neither holds, the method restores RowNumber and finishes. The row is right, the bill is not, and no state anywhere records the difference.

The skip itself looks deliberate. Recomputing the grid summary and then every total for each row change probably gets slow on a long bill, and the checkbox gives the cashier a choice about it. So I do not want to widen the condition or drop the limit of 15. What is missing is an honest sign that the figure is behind, and a point at which it catches up on its own.

A worked example shows the effect. Take a bill with auto-calculation off, no discount or credit, amounts that rounding leaves alone, and fifteen rows worth 10 each. Rows 0 to 14 each refresh the totals, so the grand total reads 150. The sixteenth row, index 15, is also worth 10. The condition is false, its cells are filled, and the label still says 150.

Now the cashier presses Enter in the empty barcode box. The present branch checks that lblGrandTotal is above zero, which 150 satisfies, and moves focus to txtQuickCashAmt. The payment step begins against 150 on a bill worth 160. Under the new lines the label turns orange-red as soon as row 15 is calculated, still reading 150, and the same Enter recalculates it to 160 in its normal colour before focus moves.

A second input confirms what must not move. With the current cell on row index 14, or with the checkbox on, the condition is true, the summary is computed, CalculateTotal runs and the label is correct straight away. Nothing is marked in that case, so a cashier who works with auto-calculation on never sees the new colour from this path.

Simply calling CalculateTotal from the Enter handler is not enough. It takes the inclusive total, the tax and the pre-tax total from GetSummaryValue, and the grid summary is exactly what the skipped branch leaves uncomputed. The column-sum fallback only applies when the summary total is zero, which it is not after fifteen priced rows. In the example a bare CalculateTotal would most likely read the old summary and write 150 again.

That is why I keep a flag, summaryPending, that means the summary is older than the rows. The skipped branch sets it, and CalculateTotal recomputes the summary first when it finds it set. CalculateTotal is also called when saving and from the discount panel, so those calls pick up the skipped rows too, without any change on their side. That is an intended difference: they get the full total where they might have used an outdated one.

The alternative is to recompute the summary on every CalculateTotal call. It would be simpler, but it repeats work on the ordinary path, where CalculateRowAmount has just computed the summary. With the flag, the summary is computed once there, because the refresh clears the flag before CalculateTotal looks at it, and the extra computation only happens after a skip.

The switching on, computing and switching off of the auto summary now belongs in one helper, RefreshGridSummary, since clearing the flag has to go with it. CalculateRowAmount and CalculateTotal both use it. The clicked-row path in the barcode handler does as well, because it computes the summary itself. If it bypassed the helper, a flag left from an earlier skip would survive and CalculateTotal would compute the summary a second time.

In that clicked-row path I leave ShowAutoSummary being turned on before the quantity is written, as it is today. Writing the cell may raise grid events that calculate the row, and that could mark the totals or turn the auto summary off again. The helper turns it on once more right before computing, so the totals that follow include the new quantity either way.

For the sign I use the colour of lblGrandTotal and not its text. The barcode handler parses that text with General.Val, and other code probably does too, so an asterisk or a word in it would risk a wrong number. I keep the label's own colour in a nullable field while the mark is on, instead of assuming what the form's design uses. Marking twice must not overwrite that saved colour with the orange-red one, so the mark is only applied when the field is empty.

The flag and the colour are cleared at different moments on purpose. The flag goes once the summary is computed, and the colour goes only after the new grand total has been written to the label. CalculateTotal swallows exceptions, so if something fails between the two, the label stays marked, which is the truthful state. For the same reason the Enter handler tests whether the mark is showing and not just the flag, so a failed attempt is tried again.

The Enter branch needs a small change of shape. Its positive-total test sits in the else-if condition, before anything could refresh the label, so I turn it into a plain else with the refresh first and the test inside. The first condition has already established that the box is empty, so no case is lost. If the refreshed total is zero or negative, focus now stays where it is, which matches what the test is for. Recalculating here also updates the balance to pay and may start the gift worker, as any CalculateTotal call does. One thing still to check is how a bill is cleared: if that does not go through CalculateTotal, the colour would last until the next recalculation.

Tests should pin down the boundary and the recovery. With auto-calculation off, index 14 refreshes and leaves the label unmarked, while index 15 leaves the old figure and marks it. Two skipped rows in a row followed by one CalculateTotal must give the full amount and the original colour, which guards the saved-colour rule. Enter on an empty box after a skip must show the new total before focus reaches txtQuickCashAmt, and Enter with nothing pending must not recalculate at all. Overwriting the quantity of a clicked row at index 15 or beyond should end with no mark and a current total.

@@ -4,7 +4,9 @@
  * and then refreshes the grid summary and CalculateTotal. CalculateRowAmount works out one row's
  * discount, tax, inclusive amount and profit from its cells, writes them back, and can go on to
  * CalculateTotal. CalculateTotal reads the grid summary and the bill-level labels to set tax,
- * rounding, the grand total and the hold-button captions. The methods share the grid cells,
+ * rounding, the grand total and the hold-button captions. When a row is calculated without a
+ * totals refresh, the grand total is shown in a warning colour until CalculateTotal has caught up;
+ * Enter on an empty barcode box does that before payment. The methods share the grid cells,
  * RowNumber, isCellclick and the total labels, and every calculation method swallows its
  * exceptions.
  */
@@ -57,6 +59,56 @@
     public partial class frmPOS : ZenbeVia.Windows.Forms.Form
     {
         #region Calculation
+
+        // Colour of the grand total while row changes are missing from it.
+        private static readonly System.Drawing.Color PendingTotalColor = System.Drawing.Color.OrangeRed;
+
+        // True from the moment a row is calculated without a totals refresh until the grid summary
+        // is computed again.
+        private bool summaryPending = false;
+
+        // The normal colour of lblGrandTotal, held only while the pending colour is showing.
+        private System.Drawing.Color? grandTotalColor = null;
+
+        /// <summary>
+        /// Computes the column sums that CalculateTotal reads. The auto summary is switched on only
+        /// long enough to do so.
+        /// </summary>
+        private void RefreshGridSummary()
+        {
+            dgvInventory.ShowAutoSummary = true;
+            dgvInventory.CalculateAutoSummary();
+            dgvInventory.ShowAutoSummary = false;
+            summaryPending = false;
+        }
+
+        /// <summary>
+        /// Records that the grid summary is older than the rows and shows the grand total in the
+        /// pending colour.
+        /// </summary>
+        private void MarkTotalsPending()
+        {
+            summaryPending = true;
+            // The normal colour is saved only once, so several skipped rows in succession do not
+            // replace it with the pending colour.
+            if (!grandTotalColor.HasValue)
+            {
+                grandTotalColor = lblGrandTotal.ForeColor;
+                lblGrandTotal.ForeColor = PendingTotalColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the grand total its normal colour back. Does nothing when it is not marked.
+        /// </summary>
+        private void ClearPendingMark()
+        {
+            if (grandTotalColor.HasValue)
+            {
+                lblGrandTotal.ForeColor = grandTotalColor.Value;
+                grandTotalColor = null;
+            }
+        }
 
         /// <summary>
         /// This function is used for calculating the amout
@@ -208,16 +260,16 @@
                 dgvInventory.Rows[RowNumber].Cells["col_Profit"].Value = nProfitpoints.ToString(General.GetNumericFormat());
 
                 // Totals are refreshed only with auto-calculation on, or while the current row
-                // index is below 15. Otherwise the bill totals keep their old values until another
-                // call recalculates them.
+                // index is below 15. Otherwise the bill totals keep their old values, and the grand
+                // total is marked as pending, until CalculateTotal is called again.
                 if (chkAutoCalculation.Checked || dgvInventory.CurrentCell.RowIndex < 15)
                 {
-                    // The auto summary is switched on only long enough to compute the column sums
-                    // that CalculateTotal reads.
-                    dgvInventory.ShowAutoSummary = true;
-                    dgvInventory.CalculateAutoSummary();
-                    dgvInventory.ShowAutoSummary = false;
+                    RefreshGridSummary();
                     CalculateTotal();
+                }
+                else
+                {
+                    MarkTotalsPending();
                 }
                 // RowNumber goes back to the row saved on entry. A thrown exception skips this
                 // line and leaves RowNumber on the calculated row.
@@ -317,6 +369,12 @@
             double NetAmount, NetAmountBT, NetTax, BillDiscount, GrandTotal, AdlBillAmount, QuickCash;
             try
             {
+                // Rows calculated without a totals refresh are not in the summary yet, so it is
+                // brought up to date before it is read.
+                if (summaryPending)
+                {
+                    RefreshGridSummary();
+                }
                 // The inclusive total, the tax total and the pre-tax total all come from the
                 // grid's summary values.
                 NetAmount = General.Val(dgvInventory.GetSummaryValue("col_NetAmountAT"));
@@ -415,6 +473,9 @@
                 QuickCash = General.POSRoundAmount(GrandTotal);
 
                 lblGrandTotal.Text = QuickCash.ToString(General.GetNumericFormat());
+                // The mark goes only once the new figure is on the label, so a failure before this
+                // point leaves the old figure marked.
+                ClearPendingMark();
                 lblRoundAmt.Text = (QuickCash - GrandTotal).ToString(General.GetNumericFormat());
 
                 // Balance to pay is worked out after the grand total label has been set.
@@ -610,8 +671,7 @@
                         // here.
                         dgvInventory.CurrentRow.Cells["col_Quantity"].Value = txtQty.Text;
                         txtQty.Text = "1";
-                        dgvInventory.CalculateAutoSummary();
-                        dgvInventory.ShowAutoSummary = false;
+                        RefreshGridSummary();
                         CalculateTotal();
                         // Clearing isCellclick makes the next Enter load a product again in place
                         // of editing the row.
@@ -627,10 +687,19 @@
                         e.SuppressKeyPress = true;
                     }
                 }
-                else if ((txtBarcode.Text == "") && General.Val(this.lblGrandTotal.Text) > 0)
-                {
-                    txtQuickCashAmt.SelectAll();
-                    txtQuickCashAmt.Focus();
+                else
+                {
+                    // A grand total still marked as pending is recalculated first, so payment
+                    // starts from the full amount of the bill.
+                    if (grandTotalColor.HasValue)
+                    {
+                        CalculateTotal();
+                    }
+                    if (General.Val(this.lblGrandTotal.Text) > 0)
+                    {
+                        txtQuickCashAmt.SelectAll();
+                        txtQuickCashAmt.Focus();
+                    }
                 }
                 // CloneData runs after every Enter, whichever branch was taken.
                 CloneData();
